In the user levels menu, a slot's thumbnail, Play or Remove acts on whatever control the finger is over at release, no matter where the press began. Sliding from one control onto another fires the second one. A tap that closes a popup over the page can probably also fall through to the slot beneath it. A slot control should act only when it is both pressed and released on it.

Today Update handles the slots only on the frame of Input.GetMouseButtonUp(0). After ArrowsClicked and BackToMainMenu it walks the current page's slots and acts on the first thumbnail, Play button or Remove button whose MouseTouch(mouse) is true at the release point. Nothing records where the press started. Pressing Play on slot 0, sliding up onto slot 0's thumbnail and letting go therefore sets selected to 0 and calls ToMenu for the editor instead of doing nothing. The early return at the top of Update only guards the frame it runs in. The remove popup probably closes on the mouse-up of its own button. If its Update runs before this one in that frame, CurrentPopup is already null here and GetMouseButtonUp(0) is still true. A Cancel released over a thumbnail would then open that level in the editor.

The fix is to remember the slot control the press began on and to let a release act only when it lands on that same control. A new field holds it. It is set on Input.GetMouseButtonDown(0) from the point under the finger and cleared whenever a popup or a disabled InputSystem makes Update return early. A press made under a popup is then never a press here. The field is also cleared after each release. A small helper returns the thumbnail, Play or Remove quad under a point on the current page. It checks them in the same order as the release loop's if / else-if chain, so when the helper's answer at release equals the pressed control, the loop's existing conditions select exactly that control. The loop itself then only gains a condition that the two match, and its bodies stay as they are. I prefer this to a frame counter after popups close. A counter would depend on update order and would still leave the slide-across case.

The arrows and the back button keep their current behaviour, because ArrowsClicked and BackToMainMenu live outside this loop. Only the slots change. The comparison runs after those two calls. If BackToMainMenu has already disabled the menu, slots is empty, the helper returns null and nothing acts. If ArrowsClicked has moved the page, the press was on an arrow, so the field is null and no slot on the new page fires from the same tap. A reference left over from before a Disable and Enable never equals a rebuilt quad, and the next mouse-down overwrites it anyway. CheckPressed highlighting is untouched.

With the new lines, the Play-to-thumbnail slide gives pressed = playButtons[0] and the helper returns thumbs[0] at release. The match fails, selected stays unchanged and no menu opens. The popup case has pressed null, because the press happened while CurrentPopup was set, so nothing acts. A plain tap on slot 1's Remove records removeButtons[1] at the press, finds the same quad at release, and opens the MessagePopup exactly as today.

A test should pin down four things. Press and release on the same thumbnail opens the editor. Press on one control and release on another does nothing. A press that starts while a popup is open does nothing on release. A tap on the empty slot still opens the templates.

@@ -24,6 +24,12 @@
 	private int selected;
 	
 	/// <summary>
+	/// The slot thumbnail or button the current press began on; null when it began elsewhere or while
+	/// a popup or transition had the input. A slot acts only when released on this same control.
+	/// </summary>
+	private GUIQuad pressed;
+	
+	/// <summary>
 	/// One entry a slot, the empty slot last. Each slot's quads and texts sit under its holder, so
 	/// showing a page is activating its holders. Play is null for a level not published, Remove
 	/// for the empty slot, and a stats entry goes back to null once shown.
@@ -172,13 +178,18 @@
 			}
 		}
 		
-		// Popups and transitions have the input.
+		// Popups and transitions have the input, and a press made under them is no press here.
 		if (manager.CurrentPopup != null || !GameManager.Instance.InputSystem.InputEnabled)
 		{
+			pressed = null;
 			return;
 		}
 		
 		Vector3 mouse = GetPositionFromMouse(Input.mousePosition, menuItemDepth);
+		if (Input.GetMouseButtonDown(0))
+		{
+			pressed = SlotControlAt(mouse);
+		}
 		back.CheckPressed(mouse);
 		arrowLeft.CheckPressed(mouse);
 		arrowRight.CheckPressed(mouse);
@@ -194,7 +205,11 @@
 			ArrowsClicked();
 			BackToMainMenu();
 			
-			for (int slot = currentPage * factor; slot < (currentPage + 1) * factor && slot < slots.Count; slot++)
+			// A slot acts only on the control its press began on: not on a press slid onto another
+			// control, nor on the release of a popup's button that closed over this menu.
+			bool samePress = pressed != null && SlotControlAt(mouse) == pressed;
+			pressed = null;
+			for (int slot = currentPage * factor; samePress && slot < (currentPage + 1) * factor && slot < slots.Count; slot++)
 			{
 				if (thumbs[slot].MouseTouch(mouse))
 				{
@@ -227,6 +242,30 @@
 	}
 	
 	/// <summary>
+	/// The thumbnail or button of a slot on the current page at the given point, looked at in the
+	/// order the release checks them, or null.
+	/// </summary>
+	private GUIQuad SlotControlAt(Vector3 mouse)
+	{
+		for (int slot = currentPage * factor; slot < (currentPage + 1) * factor && slot < slots.Count; slot++)
+		{
+			if (thumbs[slot].MouseTouch(mouse))
+			{
+				return thumbs[slot];
+			}
+			if (playButtons[slot] != null && playButtons[slot].MouseTouch(mouse))
+			{
+				return playButtons[slot];
+			}
+			if (removeButtons[slot] != null && removeButtons[slot].MouseTouch(mouse))
+			{
+				return removeButtons[slot];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// The template thumbnails are made for each showing and go again in Disable.
 	/// </summary>
 	private void OpenTemplates()
